The IDummy interface spells out the same facts again and again. Its GUID text is typed in full in two places, and only a comment asks that they match. The Java name of the COM exception is typed in full above each of its fourteen methods. A slip in any copy still compiles and leaves the interface disagreeing with itself. Each of these two texts should be written once in the file, with everything else following from it. The identifiers, declared exceptions and method signatures that callers see must stay exactly as they are today.

Two strings carry most of the meaning in this interface, and both are repeated by hand. INTERFACE_IDENTIFIER holds the braced GUID on IDummy and again inside the nested __Fields class, with a comment saying that both copies must match. The name com.jniwrapper.win32.com.ComException sits in a Throws attribute above every method, from _ActiveSheetOrChart down to setShowSignaturesPane, which makes fourteen identical literals. Nothing but care keeps either set consistent.

The cause is that these are plain strings, so the compiler has no opinion about them. If someone alters one GUID digit in __Fields and forgets the other copy, the file builds and the two constants name different interfaces. If someone mistypes the exception name above chDir, that also builds, and the method then declares an exception class that probably does not exist. A comment can ask for agreement but cannot enforce it, whereas a reference to a single constant can.

For the GUID I keep the literal on IDummy and let the __Fields constant refer to it. The reference has to be qualified as IDummy.INTERFACE_IDENTIFIER, because the bare name inside __Fields would mean the field being defined and the compiler would reject it as circular. The interface is the natural owner, since the constant describes the interface itself and __Fields only offers the same value a second time. Both stay public const strings under their present names, so code that uses either in a constant context keeps compiling.

For the exception name I add one string constant and use it as the element of each Throws array. Sharing the whole array would be shorter still, but an attribute argument must be a constant, a typeof or an array creation written in place, so a static array field is not allowed there. Passing a type instead of a string would lean on an attribute constructor that these lines do not use, and it could change what is recorded. A constant string in the same array shape avoids both problems.

The new constant needs a home that does not widen the interface. Another public constant directly on IDummy would become part of what implementers and Java code see, for a value that only serves this file's attributes. __Fields already carries HideFromJava and already holds constants, so I place it there and make it internal. Other assemblies then gain nothing new to bind to, and the attributes on the methods can still reach it by the short name __Fields.COM_EXCEPTION.

Two values show that the outcome is unchanged. Reading IDummy.__Fields.INTERFACE_IDENTIFIER gives {0002442E-0001-0000-C000-000000000046} now, and gives the same text afterwards, because the compiler folds the reference to that literal. The Throws attribute on load receives a one-element array holding com.jniwrapper.win32.com.ComException now, and receives the same array afterwards. The difference appears only on a later change: altering the final 46 on IDummy alone leaves __Fields with the old text under the present lines, while under the new ones both move together.

The comment above the GUID has to change as well, since there are no longer two copies to keep in step; it should say that __Fields takes its value from here. The remarks about RGB returning nothing and about the VariantBool pair remain true, because no signature moves. I leave the long parameter and return type names alone. They are verbose, but the compiler already checks them, so they do not carry the silent risk that the strings do.

A test worth having would use reflection. It should pin that both identifier constants are still literals equal to the braced GUID above, and that each of the fourteen methods carries a Throws attribute whose array has exactly the one exception name. It should also check that __Fields exposes INTERFACE_IDENTIFIER as its only public field, so that the helper stays internal. Comparing against text written out in the test matters here, because comparing the two constants with each other would now always succeed, even if the GUID itself were wrong.

@@ -10,60 +10,65 @@
     [Implements(new string[] { "com.jniwrapper.win32.automation.IDispatch" })]
     public interface IDummy : com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
     {
-        // Braced GUID text, repeated in __Fields; both copies must match.
+        // Braced GUID text; the constant of the same name in __Fields takes its value from here.
         public const string INTERFACE_IDENTIFIER = "{0002442E-0001-0000-C000-000000000046}";
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         void _ActiveSheetOrChart();
 
         // This RGB takes no colour arguments and returns nothing, so no value comes back through
         // this interface.
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         void RGB();
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         void chDir();
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         void doScript();
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         void directObject();
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         void refreshDocument();
 
         // global:: forces lookup from the root namespace: inside excel.excel a plain excel.office
         // would resolve to excel.excel.office. Both signature calls take one Variant.
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         global::excel.office.Signature addSignatureLine(com.jniwrapper.win32.automation.types.Variant v);
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         global::excel.office.Signature addNonVisibleSignature(com.jniwrapper.win32.automation.types.Variant v);
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         void themeFontScheme();
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         void themeColorScheme();
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         void themeEffectScheme();
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         void load();
 
         // Paired with the setter below; both use the VariantBool wrapper rather than a CLR bool.
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         com.jniwrapper.win32.automation.types.VariantBool getShowSignaturesPane();
 
-        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { __Fields.COM_EXCEPTION })]
         void setShowSignaturesPane(com.jniwrapper.win32.automation.types.VariantBool vb);
 
         [HideFromJava]
         public static class __Fields
         {
-            public const string INTERFACE_IDENTIFIER = "{0002442E-0001-0000-C000-000000000046}";
+            // Qualified with IDummy because the bare name would refer to this constant itself.
+            public const string INTERFACE_IDENTIFIER = IDummy.INTERFACE_IDENTIFIER;
+
+            // Java class name that every method above declares in its Throws attribute. Internal,
+            // so that it adds nothing to what other assemblies see.
+            internal const string COM_EXCEPTION = "com.jniwrapper.win32.com.ComException";
         }
     }
 }
